An interaction point reacts as soon as one near player presses its input, so a spot meant for the whole group, such as a shared door or exit, can be set off by whoever arrives first. Let designers set how many players must be near together before a press works. Until then the input icon should stay hidden, and an optional text should show how many are near out of how many are needed. If fewer players are active than asked for, all of them being near must be enough. Listeners left at their defaults must behave as today.

The class comment states the present contract: a near player pressing the input runs toRunOnPress, and the icon shows while a player is near. The code follows that. After the near callbacks, OnUpdate refreshes the icon and has one early return before presses are handled, taken only while cooldownLeft is above zero. RefreshIcon asks for showIcon, an active listener and playersInZone.Count > 0. Nothing in either place asks whether one player is enough, although the listener already holds the list that would answer it.

A caller could work around this in its own press handler by checking GetPlayerInZoneCount and ignoring early presses. That leaves the icon inviting a press that does nothing, and each interaction would repeat the same check. The listener decides both when a press counts and when the icon shows, so the requirement belongs here, as a public field next to cooldown that can be set per object. I default it to 1, which is the rule in force now.

The number asked for cannot be taken literally. A point set to 2 would be unusable with only one player in the game, and the same would happen when a second player is spawned but inactive. So the needed count is the number of active spawned players, held between 1 and the configured value. A player counts as active when it is not null and isActiveAndEnabled. For a setting of 1 or below I return 1 at once, so ordinary listeners never walk the spawned players for this, and a stray 0 or negative value behaves like the default.

Take two active players, a setting of 2, and one of them inside the zone with no cooldown running. Under the present lines the early return is skipped, the press is handled, and the icon is on because the count is above zero. Under the new lines 1 is less than 2, so OnUpdate returns before presses, the icon is off and the text reads 1/2. When the second player steps in, 2 is not less than 2: the icon appears, the text hides and a press goes through.

With a setting of 4 and the same two players, the clamp gives 2, so both standing there is enough. With the default of 1 and one near player, the needed count is 1 and nothing is held back. With nobody near, the new condition returns early, where today there is simply no near player to press anything, so the result is the same.

The icon and the press have to agree, so both use the same needed count. RefreshIcon works out once whether the listener should show anything, then whether it is still waiting, and turns the icon on only when it is not. The input prompt follows the icon's active state as it does now, so it is not shown while players are missing. The waiting text obeys showIcon too, because a listener told to stay quiet should not start displaying numbers. It has to sit outside inputIcon in the hierarchy, since a child of a hidden object would never be seen, and I say so in its comment.

RefreshIcon also runs when the behaviour is disabled. There the show condition is false, so I skip the player lookup in that case and just hide both the icon and the text; I would rather not depend on the spawner while things are probably being torn down. The near callback and GetPlayerInZoneCount keep their meaning: a player is near individually, whatever the requirement. That matters because AnimaBoost tests that count against zero and other behaviours subscribe to the near event.

A test should pin the default first: one near player, icon on, press runs. Then a setting of 2 with two active players, checking that a lone press does nothing, that the text reads 1/2, and that the second arrival switches text for icon. A third case deactivates the far player while one waits: the needed count drops to 1, so the next update should show the icon and accept the press. The last one disables a waiting listener and expects the text to be hidden.

@@ -9,7 +9,8 @@
 /// An interaction point: the players whose bounds are inside its zone are near it, and a near
 /// player pressing its input (an input type, DA_InputType) runs toRunOnPress. While a player is
 /// near, the input icon shows (when showIcon) with the interaction verb, and holds the input prompt
-/// (the UI list's InputListenerUI) taken from the pool until it hides.
+/// (the UI list's InputListenerUI) taken from the pool until it hides. With requiredPlayers above
+/// one, the press and the icon wait until enough players are near together.
 /// </summary>
 public class InputListener : MagicBehavior, IOnUpdate, IOnDisable
 {
@@ -19,6 +20,10 @@
     public bool showIcon = true;
     /// <summary>Seconds without presses after TriggerCooldown.</summary>
     public float cooldown = 0.5f;
+    /// <summary>Players who must be near together before a press works; when fewer are active, all of them.</summary>
+    public int requiredPlayers = 1;
+    /// <summary>Optional: shows near/needed while players are missing. Keep it outside inputIcon, which is hidden then.</summary>
+    public TMP_Text missingPlayersText;
     /// <summary>The zone players must stand in; without one, a circle of radius around the listener.</summary>
     public Collider2D zone;
     public float radius = 1.5f;
@@ -37,6 +42,24 @@
     private bool colliderEnabled = true;
     private PooledObject prompt;
 
+    /// <summary>requiredPlayers, capped by the active players and never below one.</summary>
+    private int GetNeededPlayerCount()
+    {
+        if (requiredPlayers <= 1)
+        {
+            return 1;
+        }
+        int activePlayers = 0;
+        foreach (UserControllableSimple player in PlayerSpawner.SpawnedPlayers.ToArray())
+        {
+            if (player != null && player.isActiveAndEnabled)
+            {
+                activePlayers++;
+            }
+        }
+        return Mathf.Clamp(activePlayers, 1, requiredPlayers);
+    }
+
     public int GetPlayerInZoneCount()
     {
         return playersInZone.Count;
@@ -83,7 +106,7 @@
             }
         }
         RefreshIcon();
-        if (cooldownLeft > 0f)
+        if (cooldownLeft > 0f || playersInZone.Count < GetNeededPlayerCount())
         {
             return;
         }
@@ -118,10 +141,21 @@
 
     private void RefreshIcon()
     {
+        bool show = showIcon && isActiveAndEnabled && playersInZone.Count > 0;
+        int needed = show ? GetNeededPlayerCount() : 1;
+        bool waiting = show && playersInZone.Count < needed;
         if (inputIcon != null)
         {
-            inputIcon.SetActive(showIcon && isActiveAndEnabled && playersInZone.Count > 0);
+            inputIcon.SetActive(show && !waiting);
             RefreshPrompt(inputIcon.activeSelf);
+        }
+        if (missingPlayersText != null)
+        {
+            missingPlayersText.gameObject.SetActive(waiting);
+            if (waiting)
+            {
+                missingPlayersText.text = playersInZone.Count + "/" + needed;
+            }
         }
     }
 
